An external database output only ever writes to one table. The first table name it receives sticks, and records passed later with a different name are silently sent to that first table. One output should be able to serve several tables, with every insert, delete and update reaching the table it was passed with. The batch size should count per table. When finalising, all deletes still come before all updates, and those before all inserts. Names differing only in case mean the same table, and a call with no name keeps using the first one.

All three entry points, AjouterEnregistrement, SupprimerEnregistrement and ModifierEnregistrement, take a table name with every record, so the signature promises that the name counts for that record. The bodies do not keep the promise. Each begins by testing whether _nomTable is empty and stores strNomTable only in that case. Once a name is set, nothing in these places looks at the parameter again, and the comment on the field says outright that later names are ignored.

The cause is the shape of the state more than the test itself. There is one _nomTable and one list each for inserts, deletes and updates. Once a record sits in a list, nothing beside it records which table it was meant for. Assigning the new name on every call would be worse than today: records already waiting for the first table would then be flushed under the second name. The name and the lists have to travel together.

A small example shows the fault. Take a batch size of 1000, one insert for CLIENT and then one for COMMANDE. Under the present lines _nomTable becomes "CLIENT" on the first call and stays so on the second, and both records land in _enregistrements. Finaliser finds a count of 2 and calls BulkCopy once, with CLIENT as the only table name held. Nothing in that path compares the names, so the caller is not told that its second name was dropped.

With one buffer per table, the same two calls give two buffers, each holding a name and one record. Finaliser then makes the CLIENT buffer current and calls BulkCopy, and does the same for COMMANDE. Each call works on one name and one record that belong together.

The obvious smaller fix is to flush what is pending whenever the name changes, then switch. I decide against it for two reasons. A source that alternates between two tables would force a flush on nearly every record, which defeats the batching this class exists for. A forced flush would also produce results that belong to earlier records of another table, and the call that happens to trigger it could not report them sensibly. With separate buffers, a full list is always the list of the table just passed in.

The flush methods take no arguments, so they probably read _nomTable and the lists directly. I therefore keep those four names and turn them into properties over the current buffer. The lists are readonly fields today, so no code can be assigning them, and get-only properties are enough. _nomTable is not readonly, so it keeps a setter, which the selection code uses as well. Choosing a table then means changing a single reference, and the name can never be out of step with its lists.

Selection starts from the first buffer, which always exists because the constructor registers it. If that buffer has no name yet, it takes whatever is passed, exactly as the present test does. This keeps a corner of today's behaviour: records that arrive with a null name before any real one wait in the first buffer and are adopted by the first name that comes. As long as the first buffer is nameless no second one is created, so it is the only one that can lack a name.

Once the first buffer is named, an empty or null name selects it again. Today such a call also ends up in the first table, since the parameter is ignored, so a caller that names the table once and then passes nothing sees no difference. Falling back to the most recently used table would be the other choice, but it would make the destination depend on how calls interleave.

I compare names without regard to case. Today "Client" after "CLIENT" reaches the same table, and an exact comparison would split that stream into two half-filled buffers and could hand the database a spelling it has not been given so far. The price is that two tables whose names differ only in case cannot be told apart here. That is rare, and such a pair is already merged today. The spelling seen first is the one kept.

The batch size now applies to each table's lists separately, which a caller can notice. With 600 inserts for CLIENT and 400 for COMMANDE and a batch size of 1000, today's single list reaches 1000 and is flushed, everything under CLIENT. Afterwards neither list is full and both wait for Finaliser. More records can therefore sit in memory when many tables are in play, up to a nearly full set of lists per table. I accept that, because a limit shared across tables would bring back the small mixed flushes I want to avoid.

Finaliser needs some thought about order. It flushes deletes, then updates, then inserts, and going through the tables one at a time would let one table's inserts run before another table's deletes. I make one pass per kind over all tables instead, so the present order holds for the whole output. Within a pass, tables follow the order in which they are first named, which is the best hint available when one table refers to another. The passes still ignore what the flush methods return, as the present code does; changing that is a separate question.

Rollback has to cover every buffer as well. The present lines clear the three lists, which through the properties would now mean only the current table's lists, and a later Finaliser would write the leftovers of the others after the caller has asked for them to be dropped. So it clears the lists of each buffer in turn. The table names stay, as _nomTable stays today, and so the first table remains the fallback after a rollback.

Two things outside these places still have to be checked. The flush methods must not hold on to a command prepared for the first table, since they will now be called with a different _nomTable from one call to the next. The column description is also probably given once for the whole output, in which case tables sharing one output need the same column layout. Neither matters to a caller with a single table, because only the first buffer ever exists for it.

Tests should pin down the two-table case for each kind of record, checking that each flush sees only its own table's records. They should also cover a name repeated in another case, a null name before and after the first real one, and a full list for one table while another is partly filled. For Finaliser, a pending insert on the first table and a pending delete on the second must give the delete first. Finally, a rollback with records waiting for two tables, followed by Finaliser, must write nothing.

@@ -1,8 +1,8 @@
 /*
  * Buffers inserts, deletes and updates for an external database target in three lists, and flushes
  * each list once its count reaches the batch size. Inserts go through BulkCopy, deletes through
- * SupprimerEnregistrements and updates through ModifierEnregistrements. The first table name
- * received is kept for every later call. Finaliser flushes whatever is left, in the order delete,
+ * SupprimerEnregistrements and updates through ModifierEnregistrements. Each table named has its
+ * own three lists. Finaliser flushes whatever is left for all tables, in the order delete,
  * update, insert. Rollback clears all buffers and rolls back the command's transaction. Dispose
  * releases the command and the connection opened in the constructor.
  */
@@ -33,14 +33,35 @@
     private readonly DbConnection _dbConnection;
     private DbCommand _dbCommand;
     /// <summary>
-    /// Set by the first add, delete or update call; later table names passed to these methods are
-    /// ignored.
-    /// </summary>
-    private string _nomTable;
-
-    private readonly List<Enregistrement> _enregistrements = new();
-    private readonly List<Enregistrement> _enregistrementsASupprimer = new();
-    private readonly List<Enregistrement> _enregistrementsAModifier = new();
+    /// One buffer per table, in the order in which the tables are first named. The first buffer
+    /// always exists and is the only one that can be without a name.
+    /// </summary>
+    private readonly List<TamponTable> _tampons = new();
+    /// <summary>
+    /// Current buffer; the table name and the three lists below always come from it.
+    /// </summary>
+    private TamponTable _tampon = new();
+
+    private string _nomTable
+    {
+        get => _tampon.NomTable;
+        set => _tampon.NomTable = value;
+    }
+
+    private List<Enregistrement> _enregistrements => _tampon.AAjouter;
+    private List<Enregistrement> _enregistrementsASupprimer => _tampon.ASupprimer;
+    private List<Enregistrement> _enregistrementsAModifier => _tampon.AModifier;
+
+    /// <summary>
+    /// Pending records of one target table.
+    /// </summary>
+    private sealed class TamponTable
+    {
+        internal string NomTable;
+        internal readonly List<Enregistrement> AAjouter = new();
+        internal readonly List<Enregistrement> ASupprimer = new();
+        internal readonly List<Enregistrement> AModifier = new();
+    }
 
     /// <summary>
     /// Sortie ETL pour BDD externes
@@ -53,16 +74,40 @@
         var resOpenConnection = _Connecteur.OuvrirConnexion();
         // The connection is opened once here and kept for the object's lifetime.
         _dbConnection = resOpenConnection.Retour!;
+        _tampons.Add(_tampon);
+    }
+
+    /// <summary>
+    /// Makes the buffer of the given table the current one, creating it if needed. Case is ignored
+    /// when comparing names, and an empty name selects the first table.
+    /// </summary>
+    private void SelectionnerTampon(string strNomTable)
+    {
+        _tampon = _tampons[0];
+
+        if (string.IsNullOrEmpty(_nomTable))
+        {
+            // Records received before any name belong to the first table named.
+            _nomTable = strNomTable;
+        }
+        else if (!string.IsNullOrEmpty(strNomTable))
+        {
+            var tampon = _tampons.Find(t => string.Equals(t.NomTable, strNomTable, StringComparison.OrdinalIgnoreCase));
+            if (tampon == null)
+            {
+                tampon = new TamponTable { NomTable = strNomTable };
+                _tampons.Add(tampon);
+            }
+
+            _tampon = tampon;
+        }
     }
 
     public override IRetourAvecErreur AjouterEnregistrement(string strNomTable, Enregistrement enregistrement)
     {
         try
         {
-            if (string.IsNullOrEmpty(_nomTable))
-            {
-                _nomTable = strNomTable;
-            }
+            SelectionnerTampon(strNomTable);
 
             for (int i = 0; i < enregistrement.Taille; i++)
             {
@@ -89,10 +134,7 @@
 
     public override RetourAvecErreur SupprimerEnregistrement(string strNomTable, Enregistrement enregistrement)
     {
-        if (string.IsNullOrEmpty(_nomTable))
-        {
-            _nomTable = strNomTable;
-        }
+        SelectionnerTampon(strNomTable);
 
         for (int i = 0; i < enregistrement.Taille; i++)
         {
@@ -114,10 +156,7 @@
 
     public override RetourAvecErreur ModifierEnregistrement(string strNomTable, Enregistrement enregistrement)
     {
-        if (string.IsNullOrEmpty(_nomTable))
-        {
-            _nomTable = strNomTable;
-        }
+        SelectionnerTampon(strNomTable);
 
         for (int i = 0; i < enregistrement.Taille; i++)
         {
@@ -140,18 +179,22 @@
     /// </summary>
     public override RetourAvecErreur Finaliser()
     {
-        if (_enregistrementsASupprimer.Count != 0)
-        {
+        // One pass per kind, so that no table's inserts run before another table's deletes.
+        foreach (var tampon in _tampons.FindAll(t => t.ASupprimer.Count != 0))
+        {
+            _tampon = tampon;
             SupprimerEnregistrements();
         }
 
-        if (_enregistrementsAModifier.Count != 0)
-        {
+        foreach (var tampon in _tampons.FindAll(t => t.AModifier.Count != 0))
+        {
+            _tampon = tampon;
             ModifierEnregistrements();
         }
 
-        if (_enregistrements.Count != 0)
-        {
+        foreach (var tampon in _tampons.FindAll(t => t.AAjouter.Count != 0))
+        {
+            _tampon = tampon;
             BulkCopy();
         }
 
@@ -164,9 +207,12 @@
     /// </summary>
     protected override void InterneRollBack()
     {
-        _enregistrementsASupprimer.Clear();
-        _enregistrementsAModifier.Clear();
-        _enregistrements.Clear();
+        foreach (var tampon in _tampons)
+        {
+            tampon.ASupprimer.Clear();
+            tampon.AModifier.Clear();
+            tampon.AAjouter.Clear();
+        }
 
         if (_dbCommand != null)
         {
